The entry tube can be hidden but never brought back. Once Hide is called it rises and stops drawing, and nothing can make it reappear short of replacing the actor. A level restart or a "replay intro" moment therefore cannot reuse it. The rise also overshoots its stopping height by up to a frame's worth of movement. I want the tube to be showable again: it should draw immediately and glide back down to where it was hidden from, at the same speed it rose. The scene should also be able to ask whether the tube has finished hiding or has settled back.

Today EntryTube keeps two flags, show and renderMesh. Simulate only moves the tube when show is false. It adds (0, 2, 0) scaled by Time.FrameTime to the matrix translation while AxisW.Y is below 2.0f. On the first frame that starts at or above 2 it sets renderMesh to false. When show is true it only forces renderMesh back to true and never touches the position. Hide is the only way to change show, and as the existing comment says, nothing in the class sets it back.

That gap is the problem. If anything ever wanted the tube back, it would have to flip show through some other route. Even then the tube would pop back into view hanging at Y of about 2, not at its resting spot, because the show branch leaves the matrix alone. The only caller I know of creates the tube and calls entryTube.Hide(). That is exactly the one-way case. A reversible version is the natural next step, and GameScene can adopt it without any change to that existing call.

The overshoot is a smaller flaw in the same code. The test is strictly Y < 2, and a whole frame step is then added. A tube at Y = 1.99 with a 1/60 s frame moves to 1.99 + 2/60, about 2.0233. It draws there for one frame, and on the next frame renderMesh turns false and it stays parked at 2.0233. That stray height is exactly what a reverse animation would start from. So I want the rise clamped to 2.0 before I build the descent on top of it.

I give the two numbers names: HiddenHeight is 2.0f and MoveSpeed is 2.0f units per second. The absolute target of 2 stays absolute. The constructor places the tube at the origin and other code may well rely on the current end height, so changing it to a relative offset is not what is being asked. Simulate now pulls AxisW into a local Vector3. While hidden and below HiddenHeight, it raises Y by MoveSpeed times Time.FrameTime, capped with FMath.Min at HiddenHeight. Otherwise it sets renderMesh to false, as before. I keep that ordering on purpose. The frame on which the tube reaches the top still draws, and drawing stops on the following frame, just as it does now. The only difference in the hide path is that the final height is exactly 2.0 rather than a little past it.

For the way back I need to know where "back" is. The constructor puts the tube at Y = 0, but the scene could move it afterwards, so hard-coding zero would be wrong. I record a restHeight in Hide, together with a restHeightKnown flag. The capture has to avoid one trap. If Hide is called while the tube is partway through sinking back, reading the current Y would record a mid-air height as home. So Hide only records the height when the tube is shown and either no rest height is known yet or the tube is already at or below it. A tube that is still sinking keeps its original home.

Show sets show to true. The show branch of Simulate then forces renderMesh to true straight away, as it already does, and lowers Y by MoveSpeed times FrameTime, capped with FMath.Max at restHeight. That only happens while a rest height is known and Y is above it. The mesh appears at once and glides down instead of popping in, and the speed matches the rise, so the two motions look symmetric. Without a known rest height, as for a tube that was never hidden, the show branch behaves exactly as it does today: it forces renderMesh on and leaves the matrix alone.

As an example, take a tube resting at 0, hidden, and left alone. It reaches exactly 2.0 after 60 frames at 60 fps and stops drawing on frame 61. After Show it draws on the very next frame at 2.0 - 2/60, about 1.9667. It reaches 0 about 60 frames later, and the Max clamp keeps it from going below. If Show comes while the tube is only at 1.0, the descent starts from 1.0 and takes about half a second. Calling Hide again during that descent does not overwrite restHeight, because Y is above it. The tube simply turns and rises from wherever it is.

The scene will probably want to know when an animation has finished, for example to start the ball only once the tube has settled. So I add two read-only properties. IsFullyHidden is true when show is false and renderMesh has gone false, which is the state where nothing draws. IsAtRest is true when the tube is shown and either never had a rest height recorded or has sunk to it. Both are derived from existing state, so there is nothing extra to keep in sync.

GetRenderBounds already transforms the mesh's local bounds by the current matrix, so the redraw region follows the tube in either direction with no change in logic. Its summary only mentions rising, so I correct it to say rises and sinks. The header comment at the top of the file likewise describes only the hide behaviour. It gets a clause about Show sinking the tube back to the height it was hidden from. The comment inside Simulate is reworded to match the clamp and the named constants.

I considered adding a Show(bool immediate) overload that snaps the tube back. It would be handy for a hard reset, but it is not asked for. Assigning Matrix directly already covers snapping. I also leave render bounds reported while the mesh is not drawn, because shrinking them to nothing is a separate rendering question and ExitTube shows that zero bounds carry a special meaning here.

A test should pin down several things. A hidden tube ends at exactly Y = 2.0 for any frame time, and renderMesh goes false one frame after arrival. Show from the top restores drawing immediately and ends exactly at the recorded rest height. A tube moved to, say, Y = 0.5 before the first Hide returns to 0.5, not 0. Calling Hide during a descent keeps the original rest height. IsFullyHidden and IsAtRest should each flip only at the ends of their motions.

@@ -1,6 +1,7 @@
 /*
  * Defines the two tubes that bracket a level, both on the Lighting1 layer and lit by the lights
- * near their own position. After Hide, the entry tube's mesh rises and stops drawing at height 2.
+ * near their own position. After Hide, the entry tube's mesh rises and stops drawing at height 2;
+ * after Show, it draws again and sinks back to the height it had when it was hidden.
  * The exit tube draws its bookend mesh and a glow sprite only while RenderEnabled is set.
  */
 using PSSCommon;
@@ -10,8 +11,16 @@
 
 namespace Tipper {
 	public class EntryTube : Actor {
+		// Height at which a hidden tube stops rising and stops drawing.
+		private const float HiddenHeight = 2.0f;
+		// Vertical speed of the tube, in units per second, in both directions.
+		private const float MoveSpeed = 2.0f;
+		
 		private bool show = true;
 		private bool renderMesh = true;
+		// Height the tube sinks back to after Show; recorded by Hide while the tube is at rest.
+		private float restHeight = 0.0f;
+		private bool restHeightKnown = false;
 		public EntryTube() : base() {
 			Matrix = Matrix4.Translation(0, 0, 0);
 		}
@@ -22,17 +31,23 @@
 		
 		public override void Simulate() {
 			Matrix4 m = Matrix;
+			Vector3 pos = m.AxisW;
 			if (!show) {
-				// The tube rises 2 units per second, about 0.033 per frame at 60 fps. Once Y
-				// reaches 2 the mesh stops drawing. Nothing in this class sets show back to true.
-				if (m.AxisW.Y < 2.0f) {
-					m.AxisW += new Vector3(0, 2, 0) * Time.FrameTime;
+				// The tube rises MoveSpeed units per second, about 0.033 per frame at 60 fps, and
+				// is clamped at HiddenHeight. The frame after it gets there the mesh stops drawing.
+				if (pos.Y < HiddenHeight) {
+					pos.Y = FMath.Min(pos.Y + MoveSpeed * Time.FrameTime, HiddenHeight);
 				} else {
 					renderMesh = false;
 				}
 			} else {
+				// The mesh draws again at once and sinks back to the height it was hidden from.
 				renderMesh = true;
+				if (restHeightKnown && pos.Y > restHeight) {
+					pos.Y = FMath.Max(pos.Y - MoveSpeed * Time.FrameTime, restHeight);
+				}
 			}
+			m.AxisW = pos;
 			Matrix = m;
 		}
 		
@@ -49,12 +64,40 @@
 		}
 		
 		public void Hide() {
+			// Only record the rest height while the tube is settled, so hiding it again in the
+			// middle of sinking back keeps the original home position.
+			if (show && (!restHeightKnown || Matrix.AxisW.Y <= restHeight)) {
+				restHeight = Matrix.AxisW.Y;
+				restHeightKnown = true;
+			}
 			show = false;
 		}
 		
 		/// <summary>
+		/// Undoes Hide: the mesh draws again straight away and the tube sinks back at the same
+		/// speed it rose, stopping at the height it had when it was hidden.
+		/// </summary>
+		public void Show() {
+			show = true;
+		}
+		
+		/// <summary>
+		/// True once a hidden tube has reached the top and no longer draws.
+		/// </summary>
+		public bool IsFullyHidden {
+			get { return !show && !renderMesh; }
+		}
+		
+		/// <summary>
+		/// True while the tube is shown and has settled back at its resting height.
+		/// </summary>
+		public bool IsAtRest {
+			get { return show && (!restHeightKnown || Matrix.AxisW.Y <= restHeight); }
+		}
+		
+		/// <summary>
 		/// The mesh's local bounds are transformed by the current matrix, so the redraw region
-		/// follows the tube as it rises.
+		/// follows the tube as it rises and sinks.
 		/// </summary>
 		public override void GetRenderBounds(out Vector3 min, out Vector3 max, out bool coversEntireScreen, out bool boundsAre2D) {
 			Matrix4 m = Matrix;
